The list of documents tied to a person does not say how the person is connected to each document, although the list of persons tied to a document shows that relation. It also shows when a file was last accessed but not when it was last modified. Rows are represented for text matching by the document name alone, so a relation or document kind contributes nothing there.

The person's document list should show the relation and the file's modification date after its present columns, and relation and kind should count as match texts. Existing columns keep their order, and the other list keeps its look.

Document_Person rows are shown in two tables, one for the persons of a document and one for the documents of a person. The first has a relation column, captioned by LblRelation and reading PersonRelation.Name. The second, going by its own summary comment, has a drag icon, a kind link, the published date, the last file access date, a directory link and a file link. The relation is missing there, even though it is a property of the link row itself and not of either end.

That is a real gap for whoever reads the list. If a person is linked to one document as its author and to another as its recipient, the two rows look alike in that respect. The user has to open the link, or go to the document and look at its persons, to learn the difference. The same view model type feeds both tables, so the value is already within reach of the second one.

The modification date is a slightly different case. The method for the person's list already builds dateTimeDefFileDateModify, with the Property_FileDateModify caption and the path Document.File.FileDateModify, but the array of configured columns goes from the published date straight to dateTimeDefFileDateAccess. The definition is created and then goes nowhere. Of the two file dates, the modification date is usually the one that says whether a document has moved on, so I want to configure it rather than throw the definition away.

The third part is the ViewModelPropertyValueSelector. For the person's list it holds one selector, Document?.Name. From the name and the way it is filled I infer that it supplies the texts a row is filtered or searched by, probably in the list's search box; that is worth confirming. If so, showing a relation column that typing cannot find would be an odd half step, and the kind, which is already a visible link column, has the same problem today. I therefore add PersonRelation?.Name and Document?.Kind?.Name after the document name.

For the relation column I could simply repeat the three-line definition from the other grid. I prefer one small private method, CreateRelationColumnDefinition, which both grids call. The caption and the value path then come from one place, and the column cannot end up labelled differently depending on which end of the link the user starts from. Because it is a static method and not a static field, it adds nothing to the textual initialisation order that the grid fields depend on.

I do not want to go further and hand one definition object to both grids. Whether such an object carries state belonging to a particular grid still has to be checked, and a fresh instance per call avoids the question altogether. Each table gets its own object, just as it does now, at the cost of one extra small allocation when the type is initialised.

Position matters as well. Putting the relation next to the kind and the modification date next to the access date would read a little more naturally. However, it would move columns that users know, and if the client remembers column layouts by position, which I have not established, it would also disturb those. Appending both at the end leaves the six present columns exactly where they are, with the relation seventh and the modification date eighth.

The two sorts of lambda need different treatment of missing values. The column definitions use plain member access such as c.PersonRelation.Name and c.Document.File.FileDateModify, probably because they are turned into binding paths, where a null-conditional operator would not compile. I keep that form for the relation column. The value selectors do use the null-conditional operator already, as Document?.Name shows, so the added ones follow suit and a row lacking a relation, a document or a kind yields null for that text.

Take a row whose document is named Lease, of kind Contract, linked through the relation Author, with a file modified on 12 March 2024 at 14:30. Under the present lines the table has no cell for Author and none for the modification date, and the selector yields only Lease. Under the new lines the row has a relation cell with Author and a modification date cell for that time, and the selectors yield Lease, Author and Contract. If matching works as I infer, typing Author finds the row where it does not today.

Now take a row with the same document but no relation. The selectors give Lease, null and Contract, so the row is still represented by the document's name and kind. For a row without a document they give null, the relation name and null, where the present single selector gives just null. Nulls are nothing new to the selector class, since Document?.Name can already produce one. For a file modified at exactly midnight, the definition already passes onlyShowDateWithoutTimeIfTimeIs0 as true, so the new cell should show the date alone.

The comments have to follow. The opening description of the file says what the person's list contains, and the summary of its creating method enumerates the columns in order; both would become false by omission. I bring both up to date, and I also replace the bare ColumnDefinitions heading above the modification date, which says nothing about that column, with a line on what it shows. The list of a document's persons keeps its relation column with the same caption and path, only obtained through the shared method.

A test should pin down that the person's list has eight columns, that the first six are the present ones in their present order, and that the relation and modification date follow. It should check the three match texts for a complete row, for one without a relation and for one without a document. For the document's list it is enough to assert that the relation column still carries the LblRelation caption and the relation's name. By hand, I would look at the table's width with two more columns, since narrow windows may now need to scroll.

@@ -5,7 +5,9 @@
  * EntityDisplayInfoStandard base constructor. C# fills static readonly fields in textual order
  * before the first instance is constructed, so the constructor always sees them set. Flavor 0
  * lists the persons tied to a document by relation and name, and flavor 1 lists the documents tied
- * to a person with dates, directory and file links. The static Register method adds the class to
+ * to a person with dates, directory and file links, followed by the relation of the person to the
+ * document and the modification date of the file. The relation column is built by one method that
+ * both layouts call. The static Register method adds the class to
  * the composition container under the entity name and id.
  */
 #region Usings
@@ -156,9 +158,7 @@
             var defaultSortComparer = new DefaultPropertyComparer<IDocument_PersonViewModel, string>(v => v.Person?.LastName);
 
             // ColumnDefinitions
-            var columnLinkDefDocument_Person = new StringGridViewColumnDefinition<IDocument_PersonViewModel>(
-                new LblRelation(),
-                c => c.PersonRelation.Name);
+            var columnLinkDefDocument_Person = CreateRelationColumnDefinition();
 
             // Caption and value here are both last name, Property_LastName and Person.LastName,
             // whatever the variable is called; the next variable likewise holds first name.
@@ -193,6 +193,22 @@
 
         #endregion
 
+        #region CreateRelationColumnDefinition
+
+        /// <summary>
+        /// The relation column of both grids. Caption and value path are defined here once, so the
+        /// column reads the same whichever end of the link the list starts from. Every call builds
+        /// a new definition, so each grid has an instance of its own.
+        /// </summary>
+        private static StringGridViewColumnDefinition<IDocument_PersonViewModel> CreateRelationColumnDefinition()
+        {
+            return new StringGridViewColumnDefinition<IDocument_PersonViewModel>(
+                new LblRelation(),
+                c => c.PersonRelation.Name);
+        }
+
+        #endregion
+
         /// <summary>
         /// Grid for flavor 1, with one row per document linked to a person.
         /// </summary>
@@ -205,7 +221,10 @@
         /// Document?.DateDocumentPublished wrapped in InverseComparer. Because the key is a
         /// nullable DateTime read through ?., rows lacking a document or a date can still be
         /// compared. The configured columns are, in order: a drag icon for the Document, a kind
-        /// link, the published date, the last file access date, a directory link and a file link.
+        /// link, the published date, the last file access date, a directory link, a file link, the
+        /// relation of the person to the document and the last file modification date.
+        /// The value selectors cover the document name, the relation name and the kind name. They
+        /// use ?. so that a row lacking one of these yields null for it instead of throwing.
         /// </summary>
         private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoByPerson()
         {
@@ -233,7 +252,12 @@
                   .Create<IDocument_PersonViewModel>(new Syretec.General.UserMessagesEntity.Property_DateDocumentPublished(), 
                                                      c => c.Document.DateDocumentPublished);
 
-            // ColumnDefinitions
+            // Shows in which relation the person stands to the document of the row, with the same
+            // caption and value as in the grid for flavor 0.
+            var columnStringDefRelation = CreateRelationColumnDefinition();
+
+            // Date of the last change to the file. A time part of zero is asked to be left out, as
+            // for the access date that follows.
             var dateTimeDefFileDateModify = DateTimeGridViewColumnDefinition
                                 .Create<IDocument_PersonViewModel>(new Syretec.General.UserMessagesEntity.Property_FileDateModify(), 
                                                                    c => c.Document.File.FileDateModify, onlyShowDateWithoutTimeIfTimeIs0: true);
@@ -258,7 +282,9 @@
 
             // ViewModelPropertyValueSelectors
             var viewModelPropertyValueSelector = new ViewModelPropertyValueSelector<IDocument_PersonViewModel>(
-                                        c => c.Document?.Name);
+                                        c => c.Document?.Name,
+                                        c => c.PersonRelation?.Name,
+                                        c => c.Document?.Kind?.Name);
 
             // ColumnConfigurationInfos
             var columnDefinitions = new IGridViewColumnConfigurationInfo[]
@@ -268,7 +294,10 @@
                              new DateTimeGridViewColumnConfigurationInfo(dateTimeDefDocument),
                              new DateTimeGridViewColumnConfigurationInfo(dateTimeDefFileDateAccess),
                              new DirOpenHyperlinkGridViewColumnConfigurationInfo(columnHyperLinkDefDirectory),
-                             new FileOpenHyperlinkGrdViewColumnConfigurationInfo(columnHyperLinkDefDocDocumentName)
+                             new FileOpenHyperlinkGrdViewColumnConfigurationInfo(columnHyperLinkDefDocDocumentName),
+                             // Placed last so that the columns above keep their positions.
+                             new StringGridViewColumnConfigurationInfo(columnStringDefRelation),
+                             new DateTimeGridViewColumnConfigurationInfo(dateTimeDefFileDateModify)
                          };
 
             // GridListViewModeInfo
